The role list always comes back in RoleID order, so screens that show roles by name or code must re-sort it themselves. Let callers pass an optional "SortBy" entry of "RoleName" or "RoleCode"; without it, the order must stay as it is today.

The statement that lists roles ends with a fixed " ORDER BY RoleID ". RoleID is an identifier, so the order says little to someone looking for a role by its name or code. Nothing in the parameters can influence that clause, and a caller who wants another order has to sort the returned table afterwards. The query already goes to the database with an ordering, so that is the natural place to offer the choice.

I want the choice to arrive in the same HybridDictionary as the other parameters, under "SortBy", which leaves the method signature alone. The value only selects between clauses written out in the code; it is never joined into the SQL. A separate mode for each order would also work, but it would repeat the whole list query just to vary its last clause. A small private helper keeps the choice apart from the building of conditions, and its result goes exactly where the fixed text goes now, each variant keeping the leading space that the comment there relies on.

With no "SortBy" entry, the present line appends " ORDER BY RoleID " and the helper returns that same text. With "SortBy" set to "RoleName", the entry is ignored today and the order is still RoleID; afterwards the clause is " ORDER BY RoleName, RoleID ". RoleID stays as the second key so that roles sharing a name or code keep a definite order. A missing entry yields null, which falls to the default branch, as does a value that is not a string, an unsupported column or a different casing such as "rolename". I prefer that fallback to an error, because the worst outcome is the familiar order.

A test should pin down the three clauses, plus the fallback for an absent and an unknown value. One thing still has to be checked against the database: the list query must accept RoleName and RoleCode unqualified, as it does RoleID. They are probably plain columns of the roles table, but a join exposing either name twice would make the sort ambiguous.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause for the role list. The optional "SortBy" entry may be
+        /// "RoleName" or "RoleCode"; any other value, or no entry, gives the RoleID order.
+        /// </summary>
+        private static string RoleListOrderBy(HybridDictionary arg_odic_params)
+        {
+            // RoleID is the second key so that roles with equal names or codes keep a fixed order.
+            switch (arg_odic_params["SortBy"] as string)
+            {
+                case "RoleName":
+                    return " ORDER BY RoleName, RoleID ";
+                case "RoleCode":
+                    return " ORDER BY RoleCode, RoleID ";
+                default:
+                    return " ORDER BY RoleID ";
+            }
+        }
+
+        /// <summary>
         /// Returns the rows for one of three modes, or null when the argument is not a
         /// HybridDictionary.
         /// </summary>
@@ -60,7 +78,7 @@
                     SB.Append(StringTable.ResolveString(144406751));
                     // ORDER BY is appended after every condition so it closes the statement; its
                     // leading space keeps it apart from the previous fragment.
-                    SB.Append(" ORDER BY RoleID ");
+                    SB.Append(RoleListOrderBy(odic_params));
 
 
                 }
